The shared game numbers include several families that only mean something together: the private house building ids, the time line ids, the tavern slots, the disposition buffs, the tutorial stand-in quests, the silver boxes, the noble dungeon buffs and the font sizes with their move offsets. Today only names and comments say which numbers belong together, so any code that asks has to restate the bounds or the members itself and can get an edge wrong. These settings should answer such questions directly, including which time line kind an id falls in and its position there. Existing numbers must keep their names and values.

The constants here are published one at a time, but many of them are halves of a pair or members of a set. PrivateHouseBID_Start is 12 and PrivateHouseBID_End is 20, and nothing beside them says whether 20 itself is a private house. The reader has to infer that from the word End. The same holds for CONST_START_DISPOSITIONBUFF and CONST_END_DISPOSITIONBUFF, where only a comment says the ids run from 1000 to 3000. The knowledge is real, but it sits in names and remarks, not in anything code can call.

The cost falls on whoever uses the numbers. GlobalInfo already tests whether a TimeID is at least Construct_TimeLine_UNIQUEID and at most that value plus 9L. That 9 is a fact about how time line ids are laid out, yet it lives away from the ids it describes. Every further kind of time line that needs the same question invites another copy of the literal, and one copy with an 8 or a 10 in it would be hard to notice.

So I want each family to carry its own answer, placed directly under the constants it is about. Someone adding a seventh silver box or moving the end of a range then sees the check in the same glance. I considered one separate block of checks at the end of the class, but that recreates the distance between number and rule that causes the trouble. Only the two small building blocks, IsInRange and IsOneOf, sit apart, because several families share them.

There are two shapes of family, and treating them alike would be a mistake. Private houses, tavern slots and disposition buffs are true ranges, so they go through IsInRange with both ends included. Silver boxes and tutorial quests are lists of separate ids with gaps between them. The box ids 52220 and 52223 are neighbours in the list, and 52221 is not a box. A check from the lowest box to the highest would accept 52221, while IsOneOf over the listed ids rejects it.

The dungeon buffs 11, 12 and 13 happen to be consecutive, so either shape would give the same result today. I treat them as a set because they are named individually as _01, _02 and _03, with no start or end pair promising that the numbers between are reserved. If one of them is renumbered later, a set stays right and a range might not.

The time line ids need more than a yes or no. An id is a start value plus an offset, so the useful answer is which start it belongs to and how far in it is. Take 163. Today a caller has to know that Iron_TimeLine_UNIQUEID is 160, choose an upper bound and subtract. With GetTimeLineGroup the same 163 returns true with a start of 160 and an index of 3. An id of 35 returns true with Order_TimeLine_UNIQUEID, which is 30, and an index of 5.

The edges of a group are where a slip would hide. With CONST_TIMELINE_GROUP_SIZE at 10, the upper bound is the start plus the size minus one, so 169 is the last iron id with an index of 9, and 170 matches nothing. That agrees with the plus 9L bound the construct check already uses. For the other kinds the width of ten is my inference from the spacing: farm, silver and iron start at 140, 150 and 160. It still has to be checked that the server hands out no more than ten ids for a kind.

When nothing matches, both outputs are set to NonSelectedValue. Zero would be a poor choice for the index, because zero is the legitimate first position in a group, and a caller who ignores the return value would mistake a miss for a hit. IsTimeLineOf covers the simpler question of whether an id is of one given kind. It rests on the same lookup, so the two cannot disagree. Passing it a start that is not in the list gives false, not a guess.

One language detail shapes the layout. Static field initializers run in the order they are written, so an array built from these constants must come after them. Placed higher up, it would compile cleanly and be filled with zeros, and then every real id would be rejected while 0 was accepted. Each array therefore follows its constants, and I say so in a comment at the first one, since a tidy-minded reordering would break it silently.

The same declarations also rule out the most obvious alternative. These values are static readonly and not const, so they cannot be case labels in a switch. Turning them into const would allow that, but it would change how the numbers are published for the sake of one control structure. Arrays and plain comparisons do the job without touching a single declaration. I also write the membership loop by hand, as a generic library search over long values gains nothing for lists this short.

Tutorial quests have one special neighbour. CONST_TUTORIAL_TEMPQUESTID_NON has no initializer, so it is 0, and its comment says it stands for what is not a tutorial. It must not count as a stand-in quest, so it stays out of the set. IsTutorialTempQuest gives true for 98000 and false for both 98001 and 0.

Font sizes are a different kind of belonging: a size selects two offsets. CONST_FONTSIZE_TWO is 70 and its offsets are both 0.6f, and today whoever draws the text has to pair them by suffix. GetFontMovePixel takes 70 and returns true with 0.6 and 0.6. CONST_FONTSIZE_THREE, at 62, has no offsets of its own, so the lookup returns false with both set to 0. I prefer that to borrowing the offsets of another size, which would invent a layout decision. The caller can still choose what to do without offsets.

Nothing that exists changes meaning. Every constant keeps its name, type and value, so code that reads CONST_MaxTavernSlot or compares against Construct_TimeLine_UNIQUEID compiles and behaves as before. I leave GlobalInfo's own comparison alone. Moving it over is sensible later, but it is a separate step. The only existing text that needs care is the description at the top, which speaks of plain numbers and should mention the lookups too.

A test should pin the edges, since those are the reason for the work. For private houses that means 11 and 21 outside with 12 and 20 inside. For tavern slots it is 1 and 5 outside with 2 and 4 inside, and for disposition buffs 999 and 3001 outside with both ends inside. For time lines I would check 160, 169 and 170, then run every start through the lookup and expect itself back with index 0. That last check also catches an array that has ended up above its constants.

@@ -4,7 +4,9 @@
  * UpdateMyVarOne fill it, overwriting keys that already exist; GetMyVar reads from it; PopMyVar
  * reads a value and removes it. Instance methods also read a server-wide value, look up item names
  * in the Item CSV table and compute a compete score. Most remaining members are static readonly
- * numbers grouped by game feature, and a few static fields stay writable at runtime.
+ * numbers grouped by game feature, and a few static fields stay writable at runtime. Where several
+ * of those numbers form one range, set or pairing, a static lookup written right below them tells
+ * whether a value belongs to it, so callers need not repeat the bounds or the members.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -147,6 +149,30 @@
         return (long)Mathf.Max(total, 10f);
     }
 
+    /// <summary>
+    /// Both ends belong to the range, so a value equal to min or max counts as inside.
+    /// </summary>
+    static private bool IsInRange(long value, long min, long max)
+    {
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// For ids that belong together without forming a range; a range check would also accept the
+    /// unrelated ids lying between them.
+    /// </summary>
+    static private bool IsOneOf(long value, long[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 전투 타입 선택
     public static int BattleCharacterOption = 2;
 
@@ -173,6 +199,14 @@
     // 자택관련
     public static readonly long PrivateHouseBID_Start = 12;
     public static readonly long PrivateHouseBID_End = 20;
+
+    /// <summary>
+    /// True from PrivateHouseBID_Start to PrivateHouseBID_End, both included.
+    /// </summary>
+    public static bool IsPrivateHouse(long buildingID)
+    {
+        return IsInRange(buildingID, PrivateHouseBID_Start, PrivateHouseBID_End);
+    }
 
     // 버프 최대 표시 갯수
     public static readonly long MaxBuffShowSize = 24;
@@ -226,6 +260,55 @@
     public static readonly long Iron_TimeLine_UNIQUEID = 160;
     public static readonly long Order_TimeLine_UNIQUEID = 30;
 
+    // 타임라인 종류 하나가 차지하는 ID 갯수
+    public static readonly long CONST_TIMELINE_GROUP_SIZE = 10;
+
+    /// <summary>
+    /// Static fields are initialized in the order they are written, so this array, like the other id
+    /// arrays in this class, has to stay below the ids it lists; above them it would hold zeros.
+    /// </summary>
+    static private readonly long[] TimeLineStartIDs =
+    {
+        GainTax_TimeLine_UNIQUEID, Training_TimeLine_UNIQUEID,
+        Order_TimeLine_UNIQUEID, Construct_TimeLine_UNIQUEID,
+        Strengthen_TimeLine_UNIQUEID, FameTraining_TimeLine_UNIQUEID,
+        SELFCALLUP_TimeLine_UNIQUEID, Farm_TimeLine_UNIQUEID,
+        Silver_TimeLine_UNIQUEID, Iron_TimeLine_UNIQUEID
+    };
+
+    /// <summary>
+    /// Splits a time line id into the _TimeLine_UNIQUEID value its group starts at and its position
+    /// in that group, counted from 0. The starts are at least 10 apart, so at most one group matches.
+    /// Ids outside every group, such as CONST_FORCE_GAIN_TAX_TIMLINE_NUMBER, return false with both
+    /// outputs set to NonSelectedValue.
+    /// </summary>
+    public static bool GetTimeLineGroup(long timeID, out long startID, out long index)
+    {
+        startID = NonSelectedValue;
+        index = NonSelectedValue;
+        for (int i = 0; i < TimeLineStartIDs.Length; i++)
+        {
+            long start = TimeLineStartIDs[i];
+            if (IsInRange(timeID, start, start + CONST_TIMELINE_GROUP_SIZE - 1))
+            {
+                startID = start;
+                index = timeID - start;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pass one of the _TimeLine_UNIQUEID values as startID; any other number gives false.
+    /// </summary>
+    public static bool IsTimeLineOf(long timeID, long startID)
+    {
+        long foundID;
+        long index;
+        return GetTimeLineGroup(timeID, out foundID, out index) && foundID == startID;
+    }
+
     //양식 1개당 훈련에잡아먹는 병사
     public static readonly long CONST_FOODTOTROOPS = 30;
     // 훈련에 필요한 기본 시간
@@ -268,6 +351,14 @@
 	/// Paired with CONST_MaxTavernSlot, giving a tavern slot range of 2 to 4.
 	/// </summary>
 	public static readonly long CONST_MinTavernSlot = 2;
+
+	/// <summary>
+	/// True from CONST_MinTavernSlot to CONST_MaxTavernSlot, both included.
+	/// </summary>
+	public static bool IsTavernSlot(long slot)
+	{
+		return IsInRange(slot, CONST_MinTavernSlot, CONST_MaxTavernSlot);
+	}
 	
 
     // GM
@@ -329,6 +420,14 @@
     public static readonly long CONST_START_DISPOSITIONBUFF = 1000;
     public static readonly long CONST_END_DISPOSITIONBUFF = 3000;
     public static readonly long CONST_MAX_PRESENTCOUNT = 14;
+
+    /// <summary>
+    /// True from CONST_START_DISPOSITIONBUFF to CONST_END_DISPOSITIONBUFF, both included.
+    /// </summary>
+    public static bool IsDispositionBuff(long buffID)
+    {
+        return IsInRange(buffID, CONST_START_DISPOSITIONBUFF, CONST_END_DISPOSITIONBUFF);
+    }
     #endregion
 
     #region 국가 버프 관련 
@@ -372,6 +471,22 @@
     public static readonly long CONST_TUTORIAL_TEMPQUESTID_RS = 97000;
     public static readonly long CONST_TUTORIAL_TEMPQUESTID_RN = 98000;
 
+    static private readonly long[] TutorialTempQuestIDs =
+    {
+        CONST_TUTORIAL_TEMPQUESTID_LE, CONST_TUTORIAL_TEMPQUESTID_LW,
+        CONST_TUTORIAL_TEMPQUESTID_LS, CONST_TUTORIAL_TEMPQUESTID_LN,
+        CONST_TUTORIAL_TEMPQUESTID_RE, CONST_TUTORIAL_TEMPQUESTID_RW,
+        CONST_TUTORIAL_TEMPQUESTID_RS, CONST_TUTORIAL_TEMPQUESTID_RN
+    };
+
+    /// <summary>
+    /// True only for the eight ids above; CONST_TUTORIAL_TEMPQUESTID_NON is not one of them.
+    /// </summary>
+    public static bool IsTutorialTempQuest(long questID)
+    {
+        return IsOneOf(questID, TutorialTempQuestIDs);
+    }
+
     // 튜토리얼 아닌것에 대한 내용
     public static readonly long CONST_TUTORIAL_TEMPQUESTID_NON;
 
@@ -411,6 +526,20 @@
     public static readonly long CONST_SILVERBOX_04 = 52220;
     public static readonly long CONST_SILVERBOX_05 = 52223;
     public static readonly long CONST_SILVERBOX_06 = 52227;
+
+    static private readonly long[] SilverBoxItemIDs =
+    {
+        CONST_SILVERBOX_01, CONST_SILVERBOX_02, CONST_SILVERBOX_03,
+        CONST_SILVERBOX_04, CONST_SILVERBOX_05, CONST_SILVERBOX_06
+    };
+
+    /// <summary>
+    /// The box ids have gaps, so an id between two boxes gives false.
+    /// </summary>
+    public static bool IsSilverBox(long itemID)
+    {
+        return IsOneOf(itemID, SilverBoxItemIDs);
+    }
     #endregion
 
 
@@ -431,6 +560,29 @@
     public static readonly float CONST_MOVEPIXELX_TWO = 0.6f;
     public static readonly float CONST_MOVEPIXELY_TWO = 0.6f;
     public static readonly int CONST_FONTSIZE_THREE = 62;
+
+    /// <summary>
+    /// Gives the move values that go with a font size. Sizes without their own values, such as
+    /// CONST_FONTSIZE_THREE, return false with both outputs set to 0.
+    /// </summary>
+    public static bool GetFontMovePixel(int fontSize, out float moveX, out float moveY)
+    {
+        moveX = 0f;
+        moveY = 0f;
+        if (fontSize == CONST_FONTSIZE_ONE)
+        {
+            moveX = CONST_MOVEPIXELX_ONE;
+            moveY = CONST_MOVEPIXELY_ONE;
+            return true;
+        }
+        if (fontSize == CONST_FONTSIZE_TWO)
+        {
+            moveX = CONST_MOVEPIXELX_TWO;
+            moveY = CONST_MOVEPIXELY_TWO;
+            return true;
+        }
+        return false;
+    }
     
     public static readonly long CONST_IRON_ITEMID = 60031;
     /// <summary>
@@ -446,6 +598,19 @@
     public static readonly long CONST_GDUNGEON_BUFFID_01 = 11;
     public static readonly long CONST_GDUNGEON_BUFFID_02 = 12;
     public static readonly long CONST_GDUNGEON_BUFFID_03 = 13;
+
+    static private readonly long[] GDungeonBuffIDs =
+    {
+        CONST_GDUNGEON_BUFFID_01, CONST_GDUNGEON_BUFFID_02, CONST_GDUNGEON_BUFFID_03
+    };
+
+    /// <summary>
+    /// True only for the three buff ids above.
+    /// </summary>
+    public static bool IsGDungeonBuff(long buffID)
+    {
+        return IsOneOf(buffID, GDungeonBuffIDs);
+    }
     #endregion
 
     #region String Table 관련
